Looking up the priority rows that tie a transaction line to an order line only ever gives rows with reserve_sur 1. The same lookup for a transfer line gives every reserve_sur mixed together. Callers should be able to choose the reserve_sur in both lookups, or ask for all of them, so they need not query more broadly and sort rows themselves. Existing calls must return what they return today.

The two lookups that match a pair of ids on one row treat reserve_sur in opposite ways, and neither leaves the choice to the caller. GetPrioriteParIdLigneCommandeEtIdLigneTransac has reserve_sur = 1 written into its SQL text, so a row with any other value is out of reach through it. GetPrioriteParIdLigneTransfertEtIdLigneTransac has no condition on reserve_sur at all, so a caller who wants one kind has to filter the returned list. Both limits come from the query text and not from the data, because the column is there to be filtered on.

I give both methods a trailing optional reserveSur of the nullable enum type, with one meaning in both: a value filters on that reserve_sur, and null means no filter. Only the defaults differ, because today's results differ. The transfer lookup defaults to null, and the order-line lookup defaults to the enum value 1. I write that default as a cast of 1. The enum has a member called commande, which probably carries that value, but I would have to check its definition first, and the cast repeats exactly what the SQL says now. A separate overload for each method would also work, but it would duplicate the whole read for one extra condition.

Take an order line 10 and a transaction line 20 joined by two rows, one with reserve_sur 0 and one with reserve_sur 1. Today the order-line lookup called with 10 and 20 returns only the second row, and nothing the caller passes can change that. Afterwards the same call still returns only the second row, passing the enum value 0 returns only the first, and passing null returns both. For a transfer line 30 with the same two kinds of row, the call with 30 and 20 returns both rows now and later, while adding the enum value 1 narrows the result to one.

The parameter has to come last in the order-line method, after database and address, so that calls with two, three or four positional arguments keep binding as they do. Someone who only wants to set the reserve then names the argument. The one trap is that an explicit null is not the same as leaving the argument out there: null widens the result, omission keeps the filter on 1. The summary has to say so, and the transfer summary, which calls its counterpart fixed to reserve_sur 1, has to change as well. In both methods @res is bound only when the text refers to it, as an Int16 parameter holding the enum cast to int.

A test should pin the default of each method first, since that is what existing code relies on: only reserve_sur 1 for the order line, every value for the transfer line. It should then cover an explicit value and an explicit null on both, using rows that share the two ids and differ only in reserve_sur. A value that no row carries should match nothing.

@@ -190,11 +190,11 @@
             }
 
             /// <summary>
-            /// Returns rows that link a given order line to a given transaction line. The SQL fixes
-            /// reserve_sur to the literal 1, so no other reserve value is ever returned by this
-            /// method.
-            /// </summary>
-            public List<Transaction.Priorite> GetPrioriteParIdLigneCommandeEtIdLigneTransac(int idLigneCommande, int idLigneTransac, string database = null, string address = null)
+            /// Returns rows that link a given order line to a given transaction line. When
+            /// reserveSur is left out, only rows whose reserve_sur is 1 are returned. Another value
+            /// selects that reserve_sur instead, and an explicit null returns every reserve_sur.
+            /// </summary>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneCommandeEtIdLigneTransac(int idLigneCommande, int idLigneTransac, string database = null, string address = null, Transaction.Priorite.ReserveSur? reserveSur = (Transaction.Priorite.ReserveSur)1)
             {
                 using (var c = new Connexion(database, address))
                 {
@@ -202,9 +202,15 @@
 
                     cmd.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = idLigneCommande;
                     cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                    // Both ids must match on the same row, and reserve_sur = 1 is written into the
-                    // text rather than bound as a parameter.
-                    cmd.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm and idtransactions_detail = @idLigneTransac and reserve_sur = 1;";
+                    // Both ids must match on the same row. The reserve_sur filter is dropped only
+                    // when the caller passes null explicitly.
+                    if (reserveSur != null)
+                    {
+                        cmd.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
+                        cmd.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm and idtransactions_detail = @idLigneTransac and reserve_sur = @res;";
+                    }
+                    else
+                        cmd.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm and idtransactions_detail = @idLigneTransac;";
 
                     cmd.Connection.Open();
 
@@ -508,11 +514,11 @@
             }
 
             /// <summary>
-            /// Returns rows that link a transfer line to a transaction line, across every
-            /// reserve_sur value. This differs from the order-line counterpart, which is fixed to
-            /// reserve_sur 1.
-            /// </summary>
-            public List<Transaction.Priorite> GetPrioriteParIdLigneTransfertEtIdLigneTransac(int idLigneTransfert, int idLigneTransac)
+            /// Returns rows that link a transfer line to a transaction line. A reserveSur value
+            /// narrows the result to that reserve_sur. When it is null or left out, every
+            /// reserve_sur is returned, unlike the order-line counterpart, which defaults to 1.
+            /// </summary>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneTransfertEtIdLigneTransac(int idLigneTransfert, int idLigneTransac, Transaction.Priorite.ReserveSur? reserveSur = null)
             {
                 using (var c = new Connexion(true))
                 {
@@ -522,7 +528,13 @@
                     cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
                     // Both ids must match on the same row. A row whose idtransfert_detail is NULL
                     // is never returned.
-                    cmd.CommandText = "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and idtransactions_detail = @idLigneTransac;";
+                    if (reserveSur != null)
+                    {
+                        cmd.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
+                        cmd.CommandText = "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and idtransactions_detail = @idLigneTransac and reserve_sur = @res;";
+                    }
+                    else
+                        cmd.CommandText = "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and idtransactions_detail = @idLigneTransac;";
 
                     cmd.Connection.Open();
 
